When a Joob argument failure is thrown, nothing on the exception says which argument was rejected. JoobArgumentException and JoobArgumentNullException accept only a message, a cause or an info object, so a handler has to pick the name out of free text, and a thrower who forgets to write it there loses it. Let throwers state the parameter name alongside any of those, let handlers read it back, and show it in the message text. The name should survive serialization. Exceptions created without a name must behave, read and serialize exactly as they do today, and previously serialized ones must still load.

The two argument exceptions are the only types here whose whole meaning is "one particular input was wrong", yet neither can say which input. JoobArgumentException can be built from a message, a message with an inner exception, or a message with a JomExceptionInfo, and its bodies are empty. The class keeps nothing of its own, so the identity of the argument exists only if someone happens to write it into the prose.

The null variant makes this worse, because its name invites a habit from the platform. The comment on JoobArgumentNullException already warns that, unlike the system ArgumentNullException, no constructor takes a parameter name and the single string is the message. So constructing it with the one string tableName hands tableName up as the message. The resulting text is probably the bare word tableName, with nothing to say that it is a parameter.

There is a tempting fix that I reject: treating the single string of JoobArgumentNullException as the parameter name, as the system type does. Any code that passes a real sentence there today would suddenly have that sentence reported as a name. The one-string constructors therefore keep their meaning, and the name arrives through constructors that take it as a separate string after the message.

I keep the message first in both classes. The system ArgumentNullException puts the name first when it takes two strings, so this differs from it, but every constructor in this family that takes a message starts with it. Two adjacent strings are easy to swap, and a consistent order within the family is the better protection. The comment on the null type should state the order outright, since that is where a reader used to the platform type will trip.

The name has to combine with each existing form, not only with a plain message. A failure translated from another exception has a cause, and one built from server error information has an info object; the factory, for example, maps 1407 to a JoobArgumentException built from a message and an info object. If the name worked only with a bare message, a thrower would have to choose between naming the argument and keeping the cause. So there are three constructors with a name, matching the three forms that carry a message.

The value itself belongs in JoobArgumentException as a read-only ParamName property. JoobArgumentNullException derives from it and simply passes the name up, so a single catch of the parent can read it for both. I prefer a property to the Data dictionary on Exception, because a dictionary key is a convention that each thrower and handler must know, while a property is found by anyone who has the type in hand.

Handlers that only log the exception should benefit too, so Message appends the name in the same form the platform uses. With the message "Value is required." and the name tableName, the text becomes "Value is required. (Parameter 'tableName')". Under the present constructors those two strings cannot be passed together at all, since the second argument must be an Exception or a JomExceptionInfo. With only "Value is required." the text is whatever the base returns, exactly as before.

I compute the suffix when Message is read instead of gluing it onto the string given to the base constructor. If a thrower passes null as the message, the base still gets null and chooses its own default text, and the name follows that. Gluing early would replace that default with a fragment consisting of nothing but the suffix. An empty name is treated like no name for display, so nobody sees a pair of quotes with nothing between them.

Serialization needs care, because a property the class does not write is silently dropped when the exception crosses a boundary. The deserialization constructor currently hands info and context to the base and does nothing else, which is right for a class without state and wrong once there is some. So JoobArgumentException has to override GetObjectData, call the base first and then record the name, and its protected constructor has to read it back. The null type needs nothing more, since each type passes both arguments straight to its base.

Existing serialized data is the sharp edge. Asking SerializationInfo for a string under a key that is absent throws a SerializationException, so a plain lookup would make every earlier JoobArgumentException unreadable. I walk the entries instead and read the name only when its key is present. Catching the exception from a failed lookup would also work, but it could hide a different fault and would raise an exception for a perfectly normal case.

In the other direction, the entry is written only when a name is set. An instance built from a message and an info object therefore contributes no extra entry to what its base writes, and the stored form of today's exceptions does not change. The key is specific to this class, JoobArgumentParamName, because SerializationInfo refuses two entries with the same name, and a generic key might collide with something a base class writes.

One assumption still has to be checked: JoobJomException should persist the raw message and not the result of the Message property. Exception itself stores the raw field, so the suffix is probably absent from the stream and is appended once after loading. If the base writes the computed text under its own key and restores from it, the suffix would appear twice. The same check should confirm that it leaves Message and GetObjectData open to overriding.

For callers, the overloads are compatible. A second argument typed as Exception or JomExceptionInfo still binds to the same constructor, because neither is a string. A bare null as the second argument is already ambiguous between those two, so no working call of that shape exists to be broken. The file's opening comment does become false, though, since it says no type adds properties or behaviour and that all share the same five constructors, so it has to set the argument pair apart.

Tests should pin both sides. For both types, each of the three forms with a name should expose tableName through ParamName and end its message with the suffix, and the inner exception should still be reachable where one is given. Without a name, ParamName should be null and the message "Value is required." should carry no suffix. A round trip should preserve a name and show the suffix exactly once, and data without the name entry should load with ParamName null. One more case should fix that the single string of JoobArgumentNullException remains a message.

@@ -1,13 +1,16 @@
 /*
  * Declares a family of serializable exception types that all descend from JoobJomException, either
  * directly or through one intermediate Joob exception, so callers can catch a whole group of
- * failures with one handler or single out one type. None adds fields, properties or behaviour, and
- * each exposes the same five constructors, forwarding every argument unchanged to its base. Four
+ * failures with one handler or single out one type. Each exposes the same five constructors,
+ * forwarding every argument unchanged to its base, and apart from the argument pair none adds
+ * fields, properties or behaviour. JoobArgumentException also carries the name of the rejected
+ * parameter, and it and JoobArgumentNullException have three more constructors that take it. Four
  * types sit one level deeper: encryption under security, patch-set under schema-load, partition
  * under database-engine, and argument-null under argument, so a catch for the parent also receives
  * the child. Exception implements ISerializable, so deserialization looks for the protected
  * constructor taking SerializationInfo and StreamingContext; each type supplies one that passes
- * both straight to its base.
+ * both straight to its base, and JoobArgumentException then restores its parameter name from the
+ * same data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -841,14 +844,34 @@
     }
 
     /// <summary>
-    /// Base of JoobArgumentNullException, so catching this type covers both.
+    /// Base of JoobArgumentNullException, so catching this type covers both. ParamName tells a
+    /// handler which argument was rejected, provided the thrower supplied the name.
     /// </summary>
     [Serializable]
     public class JoobArgumentException : JoobJomException
     {
+        /// <summary>
+        /// Key of the parameter name in the serialized data; specific to this class so that it does
+        /// not clash with an entry written by a base class.
+        /// </summary>
+        private const String ParamNameEntry = "JoobArgumentParamName";
+
+        /// <summary>
+        /// Looks through the entries instead of asking for the key directly, because GetString
+        /// throws when the key is absent, and it is absent for every instance serialized without a
+        /// parameter name.
+        /// </summary>
         protected JoobArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParamNameEntry)
+                {
+                    ParamName = info.GetString(ParamNameEntry);
+                    break;
+                }
+            }
         }
 
         public JoobArgumentException()
@@ -860,6 +883,16 @@
         {
         }
 
+        /// <summary>
+        /// Use when the rejected argument is known; the message comes first, as in every other
+        /// constructor here, and the name is kept in ParamName.
+        /// </summary>
+        public JoobArgumentException(String message, String paramName)
+            : base(message)
+        {
+            ParamName = paramName;
+        }
+
         public JoobArgumentException(String message, Exception innerException)
             : base(message, innerException)
         {
@@ -869,11 +902,60 @@
             : base(message, info)
         {
         }
-    }
-
-    /// <summary>
-    /// Unlike the system ArgumentNullException, none of these constructors takes a parameter name;
-    /// the single string is the message passed up the chain.
+
+        public JoobArgumentException(String message, String paramName, Exception innerException)
+            : base(message, innerException)
+        {
+            ParamName = paramName;
+        }
+
+        public JoobArgumentException(String message, String paramName, JomExceptionInfo info)
+            : base(message, info)
+        {
+            ParamName = paramName;
+        }
+
+        /// <summary>
+        /// Name of the rejected parameter, or null when the exception was created without one.
+        /// </summary>
+        public String ParamName { get; }
+
+        /// <summary>
+        /// The base message, followed by the parameter name when there is one. The name is appended
+        /// on reading, so the message handed to the base stays as the thrower wrote it.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ParamName))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + " (Parameter '" + ParamName + "')";
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter name only when one is set, so an instance without a name adds
+        /// nothing to what the base writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ParamName != null)
+            {
+                info.AddValue(ParamNameEntry, ParamName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike in the system ArgumentNullException, a single string is the message passed up the
+    /// chain, not a parameter name. The constructors that do take a name expect it second, after
+    /// the message, and leave it to JoobArgumentException to keep it.
     /// </summary>
     [Serializable]
     public class JoobArgumentNullException : JoobArgumentException
@@ -892,6 +974,15 @@
         {
         }
 
+        /// <summary>
+        /// The order is message, then parameter name, the reverse of the system
+        /// ArgumentNullException; a null message leaves the text to the base.
+        /// </summary>
+        public JoobArgumentNullException(String message, String paramName)
+            : base(message, paramName)
+        {
+        }
+
         public JoobArgumentNullException(String message, Exception innerException)
             : base(message, innerException)
         {
@@ -904,5 +995,15 @@
             : base(message, info)
         {
         }
+
+        public JoobArgumentNullException(String message, String paramName, Exception innerException)
+            : base(message, paramName, innerException)
+        {
+        }
+
+        public JoobArgumentNullException(String message, String paramName, JomExceptionInfo info)
+            : base(message, paramName, info)
+        {
+        }
     }
 }
